Moving a command up in the script editor attaches and detaches the document observers three separate times for one click: once for each of the two selections, and once for the removal and deposit between them. That setup is pure overhead between steps that follow each other directly. One move should pay for it once, with the same steps, order and resulting selection as today. If a step fails partway, the observers should not stay attached to the document.

A single move makes four controller changes: select the command above, remove it, deposit the copy, select again. The remove and deposit already share one pair of InitializeAndAddObservers and RemoveObserversFromDocument calls, but SelectCommand brings its own pair each time it runs, and it runs twice. So one click costs three attachments and three detachments. I infer from the names that these calls hook the open document and do some setup, which probably makes them among the dearer parts of the operation. Nothing useful happens in the gaps: a detach is followed almost at once by the next attach, with only a lookup and a copy of a list entry in between before the final selection.

I want the whole sequence to sit inside one attachment owned by Perform, with SelectCommand reduced to choosing the entry and raising IsSelectingCommand around the controller call. SelectCommand is private, so its new expectation that observers are already attached stays inside this class. The toolbar builder only constructs the command with no arguments, and that is unaffected. The other saving the code suggests is to reuse newCommand for the first selection, since both copies come from the same list entry. I leave that alone: the controller could hold on to the object it is given, and the deposited command would then be tied to the one being removed. The separate copy is cheap insurance.

Take a current command at index 3. Today newCommand copies the entry at index 2, then the calls run as attach, select index 2, detach, attach, remove, deposit with -1, detach, and finally attach, select, detach. With the new lines it is attach, select index 2, remove, deposit with -1, select, detach. The four controller changes keep their order and arguments, and the attach and detach counts each drop from three to one. If Controller.Current happens to be null after the deposit, SelectCommand returns early as before; that case costs two attachments today and one afterwards.

The wider window has one consequence I have to handle. The entry lookup in SelectCommand uses CommandIndex - 1 and currently runs before that method attaches anything. If the current command were at index 0 by the final selection, the lookup would ask for index -1 and throw; today the observers are off at that moment, whereas in one shared window they would be left on. A try/finally around the four steps closes that. It also improves a case that is weak now, because an exception from the removal or deposit currently skips the detach. The exception still propagates, and IsMoveUpOrDownProcessing is still lowered only on the normal path, so I am not altering that part.

The assumption to check is that InitializeAndAddObservers does no refresh that the second selection relies on after the deposit. The existing code is encouraging, since the deposit already follows the removal without a fresh initialisation, but the final selection reads Controller.Current and UICommandList, so both need to be up to date by then. The comments describing observers around each change, and around each selection, also become false and have to follow the code.

A test with a recording controller should move a command from index 3 and pin down one attach before the first selection, one detach after the last, and select, remove, deposit, select in between, with -1 passed to the deposit. It should also confirm that IsSelectingCommand is true only during the two selections. A second case should make the deposit throw and check that the detach still happens and the exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Adds a toolbar command that copies the command just above the current one, selects it, removes
  * the current command and deposits the copy with -1, then selects once more. Observers are
- * attached around each controller change, and script panel flags are raised while it runs. Enabled
+ * attached once for the whole sequence, and script panel flags are raised while it runs. Enabled
  * follows the project check and the editor's CanNavigateBack.
  */
 using Selmerel.DataTransfer.Dataflow_and_Workflow.Dataprep;
@@ -29,30 +29,35 @@
             // For a current command at index 3, this copies the command at index 2. The copy is
             // taken before the selection changes and before anything is removed.
             var newCommand = new DataPrepUICommandInfo(Controller.UICommandList[Controller.Current.CommandIndex - 1]);
-            SelectCommand();
+            // Attaching observers is shared by all four controller changes below, so that one move
+            // pays for it once. The finally block detaches them even when a step throws.
             Controller.InitializeAndAddObservers();
-            Controller.RemoveCurrentCommand();
-            Controller.DepositTransaction(newCommand.Command, -1);
-         
+            try
+            {
+                SelectCommand();
+                Controller.RemoveCurrentCommand();
+                Controller.DepositTransaction(newCommand.Command, -1);
+                SelectCommand();
+            }
+            finally
+            {
                 Controller.RemoveObserversFromDocument();
-            SelectCommand();
+            }
             ScriptPanel.IsMoveUpOrDownProcessing = false;
         }
 
         /// <summary>
-        /// Selects the command at the index just before the current one, attaching observers and
-        /// raising IsSelectingCommand only for that call. It does nothing when there is no current
-        /// command.
+        /// Selects the command at the index just before the current one, raising
+        /// IsSelectingCommand only for that call. The caller must have attached the observers
+        /// already and detaches them afterwards. It does nothing when there is no current command.
         /// </summary>
         private void SelectCommand()
         {
             var currentCommand = Controller.Current;
             if (currentCommand == null) { return; }
             var commandBelowCurrent = new DataPrepUICommandInfo(Controller.UICommandList[currentCommand.CommandIndex - 1]);
-            Controller.InitializeAndAddObservers();
             ScriptPanel.IsSelectingCommand = true;
             Controller.SelectCommand(commandBelowCurrent);
             ScriptPanel.IsSelectingCommand = false;
-            Controller.RemoveObserversFromDocument();
         }
     }
